The terminal type codes can be turned into labels, but not back. Anything that lets a person pick or type "Autowash" or "Cloud" has to carry its own mapping to "A" or "L". There is also no way to check whether a stored code is one of the known kinds, short of comparing with "Undefined". A terminal's own text shows only the raw code, as in "A: Bay 1". I would like the terminal types to be listable, checkable and parsable from their labels, and a terminal to offer its type label and a labelled name. Existing outputs should stay as they are.

TerminalType holds six single-letter codes as readonly static strings. It has one helper, GetDisplay, which runs through an if/else chain and maps each code to a label, or to "Undefined" for anything else. That covers one direction only. Code that starts from a label, such as a settings screen, a combo box filled with labels, or a value someone typed in, has no way back to the code. It would need a second chain of its own, and the two chains could drift apart. The CLOUD comment shows how easy that is: "C" is already taken by the car terminal, so a hand-written reverse map that guesses "C" for Cloud would be wrong.

The type also has no list of the defined codes. Building a selection list, or checking whether a stored terminal_type is valid, both need one. Today the only test is to see whether GetDisplay returns "Undefined", which ties validity to a display string.

On Terminal, ToString returns terminal_type + ": " + name. Its comment says this uses the raw code rather than the label. So a terminal with terminal_type "A" and name "Bay 1" shows as "A: Bay 1". The struct already has get-only display properties for the quick pay and card load amounts. A type label and a labelled name fit that pattern.

I will add a single array, ALL, listing the six codes in the same order as the GetDisplay chain. It has to be declared after CLOUD, because static field initialisers run in textual order. If it came first, the elements would be read before they are assigned and the array would hold nulls. IsDefined becomes an Array.IndexOf lookup on that array. A null value gives -1, so it returns false without any special case. Codes stay case sensitive, so "a" is not defined. GetDisplay compares with == and agrees with that.

For the reverse lookup, GetCode walks ALL and compares GetDisplay(code) with the input. I prefer this to a second hand-written table because GetDisplay stays the only place where labels are spelled. A new code then only needs its constant, its GetDisplay branch and its place in ALL. The comparison is ordinal and ignores case, and the input is trimmed first. People type "cloud" or " Autowash ", and a label is a display string, not a protocol value. A defined code is also accepted as it is, so a caller can pass through whatever it holds. The labels are all longer than one letter and the codes are single letters, so the two forms cannot clash. "Undefined" maps to null, because no code in ALL has that label. Null input also returns null rather than throwing. This needs StringComparison and Array, so the file gains a using System.

Some examples of the new behaviour. GetCode("Autowash") gives "A". GetCode(" cloud ") gives "L", not "C". GetCode("C") gives "C" straight from the IsDefined check. GetCode("Undefined"), GetCode("Z") and GetCode(null) all give null. IsDefined("T") is true and IsDefined("Z") is false. GetDisplay itself is unchanged, so GetDisplay("A") still gives "Autowash" and GetDisplay("Z") still gives "Undefined".

On Terminal I add TerminalTypeDisplay, which just calls TerminalType.GetDisplay(terminal_type). I add DisplayName, which joins that label and the name with the same ": " separator ToString uses. I also add HasKnownType, which wraps IsDefined. For the example terminal, ToString still gives "A: Bay 1", while DisplayName gives "Autowash: Bay 1". A terminal built with only id and day_pass, as the example program does, has a null terminal_type. That gives TerminalTypeDisplay "Undefined", HasKnownType false, and DisplayName "Undefined: " followed by the null name, which concatenates as empty.

I am deliberately not changing ToString to use the label. CarWash.ToString is documented as what a list shows. Terminal.ToString is probably bound the same way, and it may also end up in logs or comparisons that expect the code. Its result stays byte for byte the same. The new property sits beside it, and the ToString comment will point to DisplayName so the two are easy to tell apart. The error reports copy terminal_type, not a label, in several places, and they stay untouched because that field is what the server receives.

The new Terminal members are computed, get-only properties like QuickPay1Display, and they add no stored field. Whatever path the existing display properties take through the terminal update payload, these probably take the same one. That is worth a check against the update code before relying on it, but nothing about the stored terminal_type changes. The file's header comment describes what the file gives, so I will extend it to mention the lookup from label to code.

Tests should pin down a few things. ALL must hold exactly the six codes, and every entry must have a label other than "Undefined". GetCode(GetDisplay(code)) must return code for every entry, including the Cloud case returning "L". Lower-case and padded labels must resolve. "Undefined", "Z", "a" and null must give null from GetCode and false from IsDefined. A Terminal with terminal_type "A" and name "Bay 1" must give "A: Bay 1" from ToString and "Autowash: Bay 1" from DisplayName. The existing GetDisplay assertions for "A" and "Z" keep passing, since that method does not change.

@@ -1,9 +1,11 @@
 /*
- * Gives terminal kind codes with labels, a car wash's contact and receipt details, and a
- * terminal's settings. Terminal carries the day_pass that the server methods of the other types
- * pass to the APIs, and its type and name are copied into their error reports. Quick pay and card
- * load amounts are shown as whole dollars, unlike the hundredths used elsewhere.
+ * Gives terminal kind codes with labels, the reverse lookup from a label to its code, a car
+ * wash's contact and receipt details, and a terminal's settings. Terminal carries the day_pass
+ * that the server methods of the other types pass to the APIs, and its type and name are copied
+ * into their error reports. Quick pay and card load amounts are shown as whole dollars, unlike the
+ * hundredths used elsewhere.
  */
+using System;
 using WelsaTro.Operations;
 
 namespace WelsaTro.Types
@@ -20,6 +22,12 @@
         /// </summary>
         public readonly static string CLOUD = "L";
 
+        /// <summary>
+        /// Every defined code, in the order the labels are offered for selection. It is declared
+        /// after the codes so that they are already set when it is built.
+        /// </summary>
+        public readonly static string[] ALL = { AUTOWASH, CAR, TRUCK, SPECIAL, FRONT, CLOUD };
+
         public static string GetDisplay(string value)
         {
             if (value == TerminalType.AUTOWASH) return "Autowash";
@@ -29,6 +37,31 @@
             else if (value == TerminalType.FRONT) return "Front";
             else if (value == TerminalType.CLOUD) return "Cloud";
             else return "Undefined";
+        }
+
+        /// <summary>
+        /// True when the value is one of the codes above. Codes are case sensitive, so "a" is not defined.
+        /// </summary>
+        public static bool IsDefined(string value)
+        {
+            return Array.IndexOf(ALL, value) >= 0;
+        }
+
+        /// <summary>
+        /// Turns a label such as "Autowash" back into its code. The label is matched without regard
+        /// to case or surrounding spaces, and a defined code is accepted as it is. Returns null when
+        /// nothing matches, including for "Undefined".
+        /// </summary>
+        public static string GetCode(string display)
+        {
+            if (display == null) return null;
+            string trimmed = display.Trim();
+            if (IsDefined(trimmed)) return trimmed;
+            foreach (string code in ALL)
+            {
+                if (string.Equals(GetDisplay(code), trimmed, StringComparison.OrdinalIgnoreCase)) return code;
+            }
+            return null;
         }
     }
     
@@ -89,8 +122,23 @@
         public string CardLoad4Display { get => "$" + card_load4.ToString(); }
 
         /// <summary>
+        /// The label of terminal_type, for example "Autowash" for "A", or "Undefined" for an unknown code.
+        /// </summary>
+        public string TerminalTypeDisplay { get => TerminalType.GetDisplay(terminal_type); }
+
+        /// <summary>
+        /// True when terminal_type is one of the codes in TerminalType.
+        /// </summary>
+        public bool HasKnownType { get => TerminalType.IsDefined(terminal_type); }
+
+        /// <summary>
+        /// Like ToString but with the label, so an autowash terminal named "Bay 1" shows as "Autowash: Bay 1".
+        /// </summary>
+        public string DisplayName { get => TerminalTypeDisplay + ": " + name; }
+
+        /// <summary>
         /// For example, an autowash terminal named "Bay 1" shows as "A: Bay 1", using the raw type
-        /// code rather than its label.
+        /// code rather than its label. DisplayName gives the labelled form, "Autowash: Bay 1".
         /// </summary>
         public override string ToString()
         {
